A reception can hold several messages, but only the first one is ever looked at. If the analyzer sends two full results in one reception, the second is neither returned nor acknowledged, and a full result behind a message of another type is lost too. Patient results vanish without any sign of failure.

Every full result in a reception should be returned, in message order, and acknowledged. One that cannot be parsed should get no acknowledgement and should not cost the others their results. The reception should fail with today's text only when none of its full results can be parsed.

Process takes reception.Messages, calls FirstOrDefault on it and works with that single message from then on. The switch looks at the type of that message, the parse uses its Raw, and results is assigned from its items. Nothing goes back to the collection, so whatever sits behind the first element is dropped. The comment even states this as a rule, but Messages is a collection, and the caller gets no hint that something was left over: the state and the results look like those of a complete success.

Two inputs show it. With two parsable full results of three and two items, the present lines return three ResultItems and the other two are gone. With a message of another type followed by a full result, the switch falls into its default branch, the reception comes back untouched and results is empty. After the change the first input gives five items, those of the first message before those of the second, and the second input gives the items of the full result, because the other message is merely passed over.

The direct cure is to loop over the messages and let each full result go through the steps that the first one gets today. I considered only searching for the first full result instead of the first message, which would cure the second input but still lose data in the first. Each ACK echoes the control id of the message it answers, as the header comment describes, so each full result needs its own ACK and therefore its own pass through the body. Since the switch has just one case that does anything, a foreach with an if on MessageType.FullResult says the same thing more plainly and keeps the body as it stands.

The assignment to results has to change with the loop. Kept as it is, each message would overwrite the items of the one before, and only the last would survive. I convert into a list for the current message and append that to results, which is already created empty at the top. The conversion itself keeps its arguments, so a value such as "1+(2.8mmol/L)" should still be passed on as "1+" and "2.8". The foreach after it, which walks the converted items, should run over the current message's list; over results it would revisit items from earlier messages on every pass.

The harder question is a message that does not parse. Today a null from TryParse fails the reception and returns at once, which is right when there is only one message. Inside a loop that early return would be wrong: a good first message would already be acknowledged and its items collected, and then the reception would be marked as failed. Rejecting the whole reception is no better, since a good first message followed by a broken second one delivers its items today and must go on doing so. So a broken message is counted and skipped before the ACK step, and the sender can tell from the missing ACK that it was not accepted.

Failure is then decided after the loop. If at least one full result was rejected and none was accepted, the reception fails with the same text as now, "The result message could not be parsed!". For a single broken message that is the same outcome as today: failed, with empty results. A broken message followed by a good one does change, from a failed reception to the items of the good one, and that is what is wanted. If there are no full results at all, both counts stay at zero and the reception is returned unchanged.

The empty check keeps its meaning. FirstOrDefault gives null for an empty collection, and also for a null first element, so I filter nulls out and test the count; either way a reception with nothing usable fails with "No message in the reception!". I also take the messages into a list of their own, because the loop body queues outgoing messages on the same reception, and I do not want the iteration to depend on how the reception stores them.

One thing to check is whether a caller ever passes the same reception to Process again after more messages have arrived. Today that would probably handle the first message a second time; with the loop it would handle all earlier ones again. The header comment and the two comments about message selection describe the first-message rule or its consequences, so they need new wording too.

Tests should pin down two good messages with items and ACKs in order, another type before a full result, good then broken, broken then good, a lone broken message that fails with the present text, a reception with no full result that stays as it was, and an empty reception. The mixed cases matter most, because there an early return or an overwritten list would slip back in unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Processes an EU5600Pro reception. The first message, when it is a full result, is parsed, an ACK
- * echoing its control id is queued, and the reception moves to Responding. Each parsed item
+ * Processes a reception from this device. Every full result message in it is parsed, an ACK
+ * echoing its control id is queued, and the reception moves to Responding. A full result that
+ * cannot be parsed gets no ACK, and the reception fails when none of them can be parsed. Results
+ * are returned in the order of the messages. Each parsed item
  * becomes a ResultItem carrying the patient id, the qualitative and quantitative values, and
  * DeviceId. Receptions come from GetNewReception.
  */
@@ -27,21 +29,25 @@
 		public IReceptionBase Process( IReceptionBase reception, out List<ResultItem> results ) {
 			results = new List<ResultItem>();
 
-			// Only the first message counts, and an empty reception fails at once.
-			var message = reception.Messages.FirstOrDefault();
-			if ( message == null ) {
+			// Every message counts, and an empty reception fails at once. The messages are copied
+			// because the loop below queues outgoing messages on the same reception.
+			var messages = reception.Messages.Where( m => m != null ).ToList();
+			if ( messages.Count == 0 ) {
 				reception.Fail( "No message in the reception!" );
 				return reception;
 			}
-			// Message types other than FullResult return the reception unchanged with an empty
-			// results list.
-			switch ( message.Type ) {
-				case MessageType.FullResult:
-					// A null parse result fails the reception.
+			// Message types other than FullResult are passed over. A reception that holds nothing
+			// else is returned unchanged with an empty results list.
+			int acceptedCount = 0;
+			int rejectedCount = 0;
+			foreach ( var message in messages ) {
+				if ( message.Type == MessageType.FullResult ) {
+					// A null parse result means no ACK for this message. The other messages are
+					// still processed.
 					var testResult = (new ResultMessage( message.Raw )).TryParse();
 					if ( testResult == null ) {
-						reception.Fail( "The result message could not be parsed!" );
-						return reception;
+						rejectedCount++;
+						continue;
 					}
 
 					//Ack
@@ -55,17 +61,21 @@
 
 					// The quantitative value split off by ResultMessage is passed as the fourth
 					// argument, so "1+(2.8mmol/L)" yields "1+" and "2.8".
-					results = testResult.Items.ConvertAll<ResultItem>( ri => new ResultItem( testResult.PatientId, ri.ManufacturerDefinedTestCode, ri.ResultValue, ri.ResultQuantitativeValue, DeviceId ) );
+					var messageResults = testResult.Items.ConvertAll<ResultItem>( ri => new ResultItem( testResult.PatientId, ri.ManufacturerDefinedTestCode, ri.ResultValue, ri.ResultQuantitativeValue, DeviceId ) );
+					results.AddRange( messageResults );
+					acceptedCount++;
 
 					var resultSaveItemsAll = new List<ResultSaveItems>();
-					foreach ( var item in results ) {
+					foreach ( var item in messageResults ) {
 						var resultItem = "PatientId = " + item.PatientId.ToString() + "; TestID = " + item.TestId.ToString() + "; ResultValue = " + item.Result.ToString();
 						resultSaveItemsAll.Add( new ResultSaveItems( item.PatientId.ToString(), item.TestId.ToString(), item.Result.ToString(), "", false ) );
 					}
-					break;
+				}
+			}
 
-				default:
-					break;
+			// The reception fails only when it held full results and none of them could be parsed.
+			if ( rejectedCount > 0 && acceptedCount == 0 ) {
+				reception.Fail( "The result message could not be parsed!" );
 			}
 
 			return reception;
